Once the award ceremony is playing, the code that started it can only wait until the ceremony scene says it is finished. A screen that wants to offer a skip has nothing to call. Callers should be able to end a running ceremony early, with the same cleanup and a single callback as a normal finish, and be told whether the request took effect.

Today the only way out of a ceremony is the branch guarded by m_scene.IsEnd(). When that returns true, the controller sets m_isEnd, deactivates CHAMPIONSHIP_00, deletes it and runs m_callback if there is one. From outside, a caller can ask IsInitEnd() whether the ceremony has started, as LeagueResultScene does, but that is only a question. A screen that wants to let the player move on has to sit through the whole thing, or remove the scene itself and leave this controller polling a component that is gone.

I want a public SkipCeremony() next to IsInitEnd(), since the two belong together: one says the ceremony has started, the other ends it once it has. The ending steps move into a private EndCeremony(), which both the IsEnd() branch and the skip use. Copying the steps into the skip would be shorter to write, but the order matters: the scene is hidden and deleted before the callback so that the callback does not see it, and two copies could drift apart. Making the ceremony component report its end early is another option, but that needs support in the scene class, while this controller already owns the cleanup.

The guard is !m_isInitEnd || m_isEnd. Before the ceremony starts, the scene is probably still loading, and I don't want to delete it at that point without checking how SceneChanger treats an unfinished load. So the skip refuses and returns false rather than remembering the request; a caller can try again once IsInitEnd() is true. After the end it also returns false, so a double tap cannot run the callback twice. EndCeremony() sets m_isEnd first, so even a skip made from inside the callback is refused, and if the callback has started a new ceremony, m_isInitEnd is false again and the skip is still refused.

Take a ceremony that is under way: m_isInitEnd is true, m_isEnd is false and m_scene.IsEnd() returns false. At present nothing happens however long the caller would like to leave, and the callback stays pending. With the skip, SkipCeremony() returns true, m_isEnd becomes true, the scene is hidden and deleted, and the callback runs once before the call returns. A second call then gives false and does nothing. With m_isInitEnd still false, the call gives false and the ceremony goes on to start as usual.

One thing callers should know is that the callback runs inside SkipCeremony() itself, not on a later frame, so any state they need must be ready before they call it. A natural finish keeps its order and its null check on m_callback. A test should pin down the refusal before the start, one callback for a skip followed by a second skip, the scene being deleted by the time the callback runs, and an unskipped ceremony still finishing through IsEnd().

@@ -94,6 +94,21 @@
 		return m_isInitEnd;
 	}
 
+	/// <summary>
+	/// 表彰式を途中で終わらせる。コールバックは最後まで見たときと同じように、この中で呼ばれる。
+	/// </summary>
+	/// <returns>終わらせたら true。まだ始まっていないか、もう終わっていれば false</returns>
+	public bool SkipCeremony()
+	{
+		if (!m_isInitEnd || m_isEnd)
+		{
+			return false;
+		}
+
+		EndCeremony();
+		return true;
+	}
+
 	private void Update()
 	{
 		if (!m_isInit || m_isEnd)
@@ -135,15 +150,24 @@
 
 		if (m_scene.IsEnd())
 		{
-			m_isEnd = true;
-			// The scene is hidden and deleted before the callback runs, so the callback does not
-			// see it.
-			sceneChanger.SceneSetActive(SceneChanger.SceneName.CHAMPIONSHIP_00, false);
-			sceneChanger.DeleteScene(SceneChanger.SceneName.CHAMPIONSHIP_00);
-			if (m_callback != null)
-			{
-				m_callback();
-			}
+			EndCeremony();
+		}
+	}
+
+	/// <summary>
+	/// 表彰式のシーンを片付けて、コールバックを呼ぶ
+	/// </summary>
+	private void EndCeremony()
+	{
+		m_isEnd = true;
+		// The scene is hidden and deleted before the callback runs, so the callback does not
+		// see it.
+		SceneChanger sceneChanger = SceneChanger.Instance;
+		sceneChanger.SceneSetActive(SceneChanger.SceneName.CHAMPIONSHIP_00, false);
+		sceneChanger.DeleteScene(SceneChanger.SceneName.CHAMPIONSHIP_00);
+		if (m_callback != null)
+		{
+			m_callback();
 		}
 	}
 }
